An imported raw observation without a valid database key fails silently. If an insert yields no usable ImpRawID, the row object still takes that value and nothing signals the problem. Updating a row that was never stored still goes to the database, although there is nothing to update. A missing key after an insert should raise an error identifying the observation, and updating an unstored row should report failure.

ImpRawID is assigned by the database, so everything done to a row after its insert depends on that key having arrived. OnSetupLastIndentity takes whatever GetLastIndentity returns and assigns it to the object without looking at it. UpdateToDB has the matching gap: it builds its UPDATE and relies on @ImpRawID for the WHERE, but never asks whether the object has a key at all. A key of 0 therefore passes through both methods unremarked.

The two cases need different answers. A missing identity after an insert is abnormal: the row has probably been written, yet the object in hand can no longer find it. OnSetupLastIndentity returns void, so an exception is the only direct way for it to report this. DbImpRawData calls AddToDB on its row as a plain statement, so a false result would probably go unread there anyway. Updating a row that was never stored is milder, and UpdateToDB already returns bool, so false is the natural answer; it is also how the class treats deleting such a row. Throwing there as well would make update and delete disagree over the same state.

Take an observation with PointID 12, StationID 0 and MsrDate 2014-05-01 09:30:00. If the identity comes back as 0, the present code sets ImpRawID to 0 and returns normally. With the check, an InvalidOperationException reports the value 0 together with PointID 12, StationID 0 and MsrDate 2014-05-01T09:30:00, which is enough to find the record in the imported file. An identity of 41 is stored as 41 either way. For UpdateToDB, an object with key 0 reaches base.UpdateToDB today and gets whatever that returns, which still has to be checked but may well be success with no row touched; afterwards it gets false and no command is sent. Key 41 goes on to the UPDATE as before.

I treat anything below 1 as invalid, since the setter is internal and a negative number is no more a usable key than 0. When the check fails, the object's ImpRawID is left alone, because assigning a value just judged wrong helps nobody. The early return in UpdateToDB doesn't touch Modified either, so unsaved values are not passed off as saved. The date is written with the "s" format because it reads the same under every culture, which matters for a message that may be sent on from a device with regional settings.

A test should pin down that an identity of 0 raises the exception with the three identifying values in its text, that a positive identity lands in ImpRawID, and that UpdateToDB on a fresh object returns false with Modified still set. One thing remains to be confirmed in the base class: the exception has to travel out of its insert path rather than be swallowed, and whether the inserted row is rolled back probably depends on the transaction around it. That is why the message says the row was inserted but does not promise that it stays.

@@ -203,8 +203,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites the stored row from this object; false for a row never stored (key 0), the
+        /// same answer DeleteFromDB gives.
+        /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
+            // Without a key there is no stored row to rewrite, so no UPDATE is sent. Modified is
+            // left as it is, because the values are still unsaved.
+            if (ImpRawID <= 0)
+            {
+                return false;
+            }
+
             // Rewrites every column but the key from this object; the WHERE needs @ImpRawID, which
             // OnSetupParameters and OnSetupDatas add only when isUpdate is true.
             var sql = "UPDATE ImpRawData SET PointID = @PointID, StationID = @StationID, MsrDate = @MsrDate, CoordID = @CoordID, TargetType = @TargetType, NumSatellite = @NumSatellite, RMS = @RMS, EpocNum = @EpocNum " +
@@ -284,12 +295,22 @@
 
         /// <summary>
         /// The connection's last generated identity becomes the inserted row's ImpRawID, so the
-        /// object can later be updated or deleted by key.
+        /// object can later be updated or deleted by key. An identity below 1 is no usable key:
+        /// it is not stored, and an InvalidOperationException names the observation concerned.
         /// </summary>
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
         {
             var item = TConverter<T, TblImpRawData>(input);
-            item.ImpRawID = BaseTables.GetLastIndentity(dbConnection);
+            int impRawID = BaseTables.GetLastIndentity(dbConnection);
+            if (impRawID <= 0)
+            {
+                // "s" gives the same date text under every culture.
+                throw new InvalidOperationException(string.Format(
+                    "ImpRawData: the row was inserted, but the database returned no valid ImpRawID " +
+                    "(got {0}; PointID {1}, StationID {2}, MsrDate {3}).",
+                    impRawID, item.PointID, item.StationID, item.MsrDate.ToString("s")));
+            }
+            item.ImpRawID = impRawID;
         }
         #endregion
 
